Dragging the middle diamond of an elbow line whose two end points share the same X (horizontal elbow) or the same Y (vertical elbow) silently sets its bend position to 0. No fraction exists along a zero span, yet the stored position is overwritten, so a centred bend ends up at the first end point once the ends are pulled apart again. Such a drag should leave the bend position as it was, both when the shape is updated directly and when a change is requested. The same goes for any elbow type with no defined direction. Ordinary drags must give the same results as today.

The bend of an elbow line is stored as a fraction between Point1 and Point2, along X for a Horizontal elbow and along Y for a Vertical one. CalcMidPointOnNewPosition turns a dragged diamond position into that fraction. It starts from a position of 0 and only computes something when the two end points differ along the relevant axis. If they do not differ, or the elbow type is neither of the two, the initial 0 falls through and is returned as though it were an answer.

The trouble is that 0 is also a perfectly valid fraction: it means the bend sits level with Point1. Neither caller can tell that meaning apart from "there was nothing to compute". MoveMidPointTo passes the value straight to UpdateMidPointPos, and the overload that asks for a change assigns it to data.MidPointPosition before firing AskToModifyShape. Both therefore replace a good stored value with an accidental one.

Take a Horizontal elbow with Point1 at (100, 0), Point2 at (100, 80) and a stored bend position of 0.5. Dragging the diamond to x 130 finds Point2.X equal to Point1.X, so the present code yields 0 and both paths write it. While the ends stay aligned the user probably sees little difference, since every fraction of a zero span lands on the same X. If Point2 is later moved to X 200, though, a fraction of 0 puts the bend at 100, where the untouched 0.5 would put it at 150. With the new code the calculation reports that it has no result, neither path writes the position, and 0.5 survives.

The zero-span check itself has to stay, because dividing these floats by a zero span would give an infinity or NaN, which is worse than 0. What is missing is a way to say "no answer". I make the calculation return a bool and hand the fraction back through an out parameter, the same shape as GetControlPoint on the control point manager, which reports whether a mid point exists. Returning the current MidPointPosition as a fallback would also work, but it would still hide the difference and have the direct path write back a value that never changed. Substituting 0.5 would be no better than 0, since it would discard whatever the user had chosen.

On the requesting path I considered returning early when there is no fraction, so that no event is raised. I decide against it. That method already fires with unchanged data when a vertex index is neither 0 nor 1, and whoever handles the event may rely on it to finish the drag. Following that convention keeps this a correction of the stored value only, and the comment above the call grows to name the second case. The data object there has been copied from the shape, so leaving MidPointPosition alone means the request carries the existing bend.

Ordinary drags go through the same arithmetic. With Point1.X 10, Point2.X 110 and x 60 the result is 0.5 before and after, and x 160 still gives 1.5 because I add no clamping. A drag that really lands on Point1 still gives 0, and now that 0 is reported as a true result and written. The equality test stays exact, so a tiny but non-zero span can still produce a very large fraction. Choosing a tolerance would need a decision about image units, and it would alter drags that work today, so I leave it out.

The calculation is private, so renaming it to reflect the new contract affects only its two callers. ShapeEditorFactory only constructs the editor with no arguments, which is untouched. The class header and the summary of the calculation both need wording that matches the new behaviour.

A test should pin down both paths for both directions: aligned end points with a stored position such as 0.3 must still hold 0.3 after the diamond is dragged, and the requesting path must still raise its event once with that value. Alongside those, a normal drag to 0.5, one beyond the span to 1.5 and one exactly onto Point1 giving 0 would guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Edits an elbow line through control points: two Vertex circles at its end points and one diamond
  * in the middle of its second outline segment. Moving the middle diamond changes the bend
- * position, stored as a fraction between the end points along the elbow's direction. One move
+ * position, stored as a fraction between the end points along the elbow's direction. When the end
+ * points coincide along that direction, the bend position is left as it is. One move
  * overload updates the shape it is given at once. The other only builds new ElbowLineData for the
  * edited shape and asks for the change through the edit notifier.
  */
@@ -153,14 +154,19 @@
                     break;
                 case ControlPointType.ElbowLineMidPoint:
                     // The bend position is computed from the copied data, whose end points are
-                    // still the current ones at this point.
-                    data.MidPointPosition = CalcMidPointOnNewPosition(data, x, y);
+                    // still the current ones at this point. Without a valid fraction the copied
+                    // bend position is kept.
+                    double position;
+                    if (TryCalcMidPointOnNewPosition(data, x, y, out position))
+                    {
+                        data.MidPointPosition = position;
+                    }
                     break;
             }
 
             ShapeDataItem dataItem = new ShapeDataItem(ShapePropertyType.ElbowLineData, data);
-            // The event fires even when the vertex index was neither 0 nor 1, carrying unchanged
-            // data.
+            // The event fires even when the vertex index was neither 0 nor 1, or when no bend
+            // position could be calculated, carrying unchanged data.
             _editNotifier.FireEvent_AskToModifyShape(_shape, dataItem);
         }
 
@@ -184,36 +190,36 @@
         private void MoveMidPointTo(ShapeElbowLine shape, float x, float y)
         {
             if (shape == null) return;
-            double position = CalcMidPointOnNewPosition(shape.ElbowLineData, x, y);
-            shape.UpdateMidPointPos(position);
-        }
-
-        /// <summary>
-        /// Returns where (x, y) lies as a fraction between Point1 and Point2: along X for
-        /// Horizontal and along Y for Vertical. With Point1.X 10, Point2.X 110 and x 60, the result
-        /// is 0.5. It is not clamped, so x 160 gives 1.5. A zero span, or any other elbow type,
-        /// gives 0.
-        /// </summary>
-        private double CalcMidPointOnNewPosition(ElbowLineData data, float x, float y)
-        {
-            double position = 0;
+            double position;
+            if (TryCalcMidPointOnNewPosition(shape.ElbowLineData, x, y, out position))
+            {
+                shape.UpdateMidPointPos(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds where (x, y) lies as a fraction between Point1 and Point2: along X for
+        /// Horizontal and along Y for Vertical. With Point1.X 10, Point2.X 110 and x 60, the
+        /// position is 0.5. It is not clamped, so x 160 gives 1.5. Returns false for a zero span,
+        /// or any other elbow type, because no fraction exists there. The position is then
+        /// meaningless and the caller should keep the one the line already has.
+        /// </summary>
+        private bool TryCalcMidPointOnNewPosition(ElbowLineData data, float x, float y, out double position)
+        {
+            position = 0;
             switch (data.ElbowType)
             {
                 case ElbowLineType.Horizontal:
-                    if (data.Point2.X != data.Point1.X)
-                    {
-                        position = (x - data.Point1.X) / (data.Point2.X - data.Point1.X);
-                    }
-                    break;
+                    if (data.Point2.X == data.Point1.X) return false;
+                    position = (x - data.Point1.X) / (data.Point2.X - data.Point1.X);
+                    return true;
                 case ElbowLineType.Vertical:
-                    if (data.Point2.Y != data.Point1.Y)
-                    {
-                        position = (y - data.Point1.Y) / (data.Point2.Y - data.Point1.Y);
-                    }
-                    break;
-            }
-
-            return position;
+                    if (data.Point2.Y == data.Point1.Y) return false;
+                    position = (y - data.Point1.Y) / (data.Point2.Y - data.Point1.Y);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion Private Method
